When a vehicle is driven with the keyboard and the on-screen joystick at the same time, the two inputs are simply added. Each movement axis can then reach twice its normal value, so a car or boat can go about twice as fast as intended. This is easy to do by accident on devices that have both. Designers need a per-vehicle choice in the inspector for how the two input sources are merged. The current summing behaviour must stay the default so that existing vehicles do not change.

While the player is in a vehicle, Update builds `movement` from two sources. It reads `Input.GetAxis` for the keyboard and `CrossPlatformInputManager.GetAxis` for the on-screen controls, and adds them per axis. The comment above those lines already says the weak point: each axis can reach 2 when both sources are used. Subclasses turn `movement` into forces, and they probably scale it by `speed` and `speedRot`. A doubled axis therefore probably means doubled thrust or turning, and that thrust is above anything the vehicle was tuned for.

The root cause is that the merge is hard-coded as a plain sum inside Update. No subclass and no designer can choose anything else without overriding all of Update. Update is private, non-virtual and also seats the player, so overriding it is not a clean option. What is missing is a choice of how the two sources are combined.

I plan three strategies as a nested enum on Vehicle. Add keeps the sum exactly as today. Clamp sums and then keeps each axis within -1 and 1. Strongest takes, per axis, whichever source is deflected further. A public field with a header and tooltip exposes the enum, so every vehicle prefab can pick its mode in the inspector. The field defaults to Add. Unity fills a missing serialized field from its initializer, and Add is also the zero value of the enum. So every existing scene and prefab keeps its current behaviour without being touched.

The merge itself moves into a small protected method, CombineAxis, which takes the keyboard value and the on-screen value for one axis and switches on the mode. Update calls it once for the vertical axis and once for the horizontal axis. Making it protected lets a subclass reuse the same merge if it reads extra axes later. It does not touch the rest of Update's flow: SetPlayerTransform is still called every frame in the same place.

Another approach is to build the Vector2 and call `Vector2.ClampMagnitude(movement, 1)`. I reject that because it changes single-source behaviour too. With the keyboard alone, holding forward and right gives (1, 1), a magnitude of about 1.41. Clamping the magnitude would shrink that diagonal, and every vehicle would steer differently even for players who never touch the on-screen stick. A per-axis clamp leaves any single source untouched, because `Input.GetAxis` and the cross-platform axes are probably already within -1 and 1 on their own. Only the case where both sources push in the same direction gets limited.

Two examples on the vertical axis. Keyboard 1 and on-screen 1 give 2 under the present lines. With the new lines they give 2 with Add, 1 with Clamp and 1 with Strongest. Keyboard 0.5 and on-screen 0.8 give 1.3 today. With the new lines they give 1.3 with Add, 1 with Clamp and 0.8 with Strongest. In every mode, when only one source is active the other reads 0, so the result equals the active source.

Opposing inputs are an edge case worth deciding on purpose. Take keyboard 1 and on-screen -0.6. Add and Clamp both give 0.4, because the two inputs cancel partly and clamping does nothing. Strongest gives 1, because the keyboard is deflected further and the on-screen value is ignored. When both magnitudes are equal, I let the keyboard win, using `>=` in the comparison. That is deterministic, and with equal and opposite inputs it still gives a full deflection instead of zero. The switch's default branch returns the plain sum, so any out-of-range enum value in serialized data behaves like Add instead of failing.

Other changes have to come with this. The comment above the axis reads in Update no longer describes the whole behaviour, so it should say that the merge follows the selected mode and that only the default Add can reach 2. The header comment at the top says Update reads movement input into a field. It should mention that keyboard and on-screen input are merged as the inspector selects. The `LERP_SPEED` constant, the public fields and the virtual Enter and Exit methods stay as they are. VehicleAirplane and VehicleCar keep reading `Vehicle.LERP_SPEED`, and VehicleBoat keeps deriving from Vehicle, with nothing new it must implement.

I am not changing the default to Clamp, even though it is arguably the saner behaviour. The subclasses have been tuned against the current values. Switching silently would make every existing vehicle feel different, and that decision belongs to whoever tunes each vehicle. The new field makes it a one-click change per prefab.

A test should pin CombineAxis for each mode with the pairs above: (1, 1), (0.5, 0.8) and (1, -0.6). It should also check that (x, 0) and (0, x) return x unchanged in every mode, and that Add still returns the raw sum, including values above 1. One more test would set a vehicle in Clamp mode and check that `movement` never exceeds 1 on either axis while both sources are driven at full deflection.

@@ -2,7 +2,8 @@
  * Base behaviour for vehicles the player sits in. Enter turns off the player's own physics and
  * controller, turns the player to the vehicle's heading and places them in the seat. Exit reverses
  * this at the exit point. While inside, Update reads movement input into a field that subclasses
- * turn into forces, and keeps the player on the seat. Start takes the player from GameController,
+ * turn into forces, merging keyboard and on-screen input in the way the inspector selects, and
+ * keeps the player on the seat. Start takes the player from GameController,
  * so Enter and Exit need Start to have run.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     /// Shared blend rate, also read by VehicleAirplane.
     /// </summary>
     public const float LERP_SPEED = 0.0025f;
+
+    /// <summary>
+    /// How keyboard input and on-screen input are merged into movement.
+    /// </summary>
+    public enum InputCombineMode
+    {
+        /// <summary>Both sources are summed, so an axis can reach 2.</summary>
+        Add,
+        /// <summary>Both sources are summed and each axis is kept within -1 and 1.</summary>
+        Clamp,
+        /// <summary>The source with the larger deflection on an axis wins.</summary>
+        Strongest
+    }
 
     [Header("References")]
     public GameObject enterButton;
@@ -31,6 +45,10 @@
 
     public float speed = 8;
     public float speedRot = 14;
+
+    [Header("Input")]
+    [Tooltip("how keyboard and on-screen input are merged")]
+    public InputCombineMode inputCombineMode = InputCombineMode.Add;
 
     public virtual void Enter()
     {
@@ -79,14 +97,31 @@
     {
         if (inVehicle)
         {
-            // Keyboard and on-screen input are added together, so each axis can reach 2 when both
-            // are used.
-            float y = Input.GetAxis("Vertical") + CrossPlatformInputManager.GetAxis("Vertical");
-            float x = Input.GetAxis("Horizontal") + CrossPlatformInputManager.GetAxis("Horizontal");
+            // Keyboard and on-screen input are merged per axis according to inputCombineMode.
+            // With Add, the default, each axis can reach 2 when both are used.
+            float y = CombineAxis(Input.GetAxis("Vertical"), CrossPlatformInputManager.GetAxis("Vertical"));
+            float x = CombineAxis(Input.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Horizontal"));
             movement = new Vector2(x, y);
 
             // Virtual so a subclass can seat the player differently each frame.
             SetPlayerTransform();
         }
     }
+
+    /// <summary>
+    /// Merges one axis of keyboard and on-screen input according to inputCombineMode.
+    /// </summary>
+    protected float CombineAxis(float keyboard, float onScreen)
+    {
+        switch (inputCombineMode)
+        {
+            case InputCombineMode.Clamp:
+                return Mathf.Clamp(keyboard + onScreen, -1f, 1f);
+            case InputCombineMode.Strongest:
+                // On equal deflection the keyboard wins.
+                return Mathf.Abs(keyboard) >= Mathf.Abs(onScreen) ? keyboard : onScreen;
+            default:
+                return keyboard + onScreen;
+        }
+    }
 }
